Reading the data file of a custom XY result again always takes over the name and both axes the file gives, along with the data. A user who has renamed the result or set up an axis after choosing the file loses that on every refresh, even when only the numbers have changed.

Let the caller decide, separately for the name, the X axis and the Y axis, whether a refresh takes them from the file. The data itself is always refreshed. Choosing a file keeps taking over everything, and without a choice by the caller a refresh behaves as today.

Both ways of getting data from the file end in AddDataChanges. It puts a change for Data into the list, returns when there is no info, and otherwise adds a change for CustomName when the file gives a non-empty name and lets each axis the file gives apply itself to Graph.XAxis or Graph.DataAxis. SetImportFileName and RefreshData call it with the same two arguments, so it has no means of knowing whether the file has just been picked or is only being read again.

That is the cause of the awkwardness. When a file is picked, its name and axes are a sensible starting point, because whatever the result held before belonged to something else. When the same file is read again, the purpose is usually the new numbers, and the name and axes may have been adjusted in between. Today those adjustments are overwritten whenever the file supplies the corresponding value.

Take a file that gives the name "Run 1" and an X axis. After it is chosen, CustomName is "Run 1". Suppose it is then changed to "Baseline". Under the present lines RefreshData(true) reads the file, finds the non-empty name and commits "Run 1" again, together with the X axis. With the new setting leaving out the name, the same call commits the new data and the X axis, and CustomName stays "Baseline". With the setting untouched, the result is "Run 1", exactly as now.

I want the three things to be separately selectable rather than behind a single switch. Somebody may fix the scale of the Y axis for comparison and still want the X axis to follow a measurement that has grown longer. A flags enum with Name, XAxis and YAxis, plus None and All, says this in one value, and it matches the three steps AddDataChanges already has. Three booleans would do the same with more surface and would have to be passed along together. The data is deliberately not a flag, since a refresh without data would make no sense.

The choice belongs on the kind as a plain settable property, next to GetFileData, which is likewise handed in from outside. The user model calls Config.RefreshData(true), and with a property that call stays as it is and simply follows whatever has been set. Another parameter on RefreshData would push the decision to each place that triggers a refresh, although it is really a property of the result. The other obvious route is a further state kind added in the constructor beside ImportedFile, but that would probably become part of the saved state, and I do not want to touch a stored format for this. The price is that the choice is not saved and whoever sets it has to set it again, so the comment on the property says so.

The default has to be All. Nobody sets the property yet, so every existing refresh must still take the name and both axes. SetImportFileName does not consult the property at all and passes All explicitly. Otherwise a result set to keep its name would carry the old name over to a completely different file, which is misleading. Keeping the decision in the two public methods and handing AddDataChanges an explicit argument makes that difference easy to see.

The unreadable case needs no special treatment. With throwIfUnreadable false and no XY data, info is null, the data change carries null and the method returns before any flag is looked at. So the data still goes away, while the name and axes stay, whatever the setting is. The flags also only ever restrict: a file with an empty name still leaves CustomName alone even when Name is included, and an axis the file does not give is still skipped. Everything still goes into one list and one ChangeBatch.Commit, so a refresh remains a single batch.

The class summary currently says that data, name and axes are taken over when the file is chosen or read again. That stops being true in general, so it has to separate the two cases. The comments on SetImportFileName and RefreshData should also say which of the file's settings each of them takes.

A test should use a GetFileData that returns a name and both axes, alter all three after choosing the file, and refresh once with each single flag, once with None and once with the default, checking that the data is new every time and that only the selected parts come from the file. A second test should set None and then choose another file, expecting its name and axes to arrive. A third should refresh with RefreshData(false) and a reader that returns null, expecting null data and an untouched name under both None and All.

@@ -7,10 +7,31 @@
 
 namespace DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.Results
 {
+    /// <summary>The settings a data file can give along with its data.</summary>
+    [Flags]
+    public enum ImportedSettings
+    {
+        /// <summary>None of them; only the data is taken.</summary>
+        None = 0,
+
+        /// <summary>The name of the result.</summary>
+        Name = 1,
+
+        /// <summary>The X axis.</summary>
+        XAxis = 2,
+
+        /// <summary>The Y axis.</summary>
+        YAxis = 4,
+
+        /// <summary>Everything the file gives.</summary>
+        All = Name | XAxis | YAxis
+    }
+
     /// <summary>
     /// An XY result that shows data imported from a data file (<see cref="ImportedFile"/>). The
     /// user model reads the file (<see cref="GetFileData"/>); the data, the name and the axes
-    /// the file gives are taken over when the file is chosen or read again.
+    /// the file gives are taken over when the file is chosen. When it is read again, the data is
+    /// taken over together with the settings chosen in <see cref="RefreshedSettings"/>.
     /// </summary>
     public class CustomXYResultKind : DataResultConfigKind
     {
@@ -36,21 +57,33 @@
         /// <summary>Reads a data file; null when it holds no XY data.</summary>
         public Func<string, XYResultInfo> GetFileData { get; set; }
 
-        /// <summary>Takes the data of <paramref name="fileName"/>; a file without XY data is refused.</summary>
+        /// <summary>
+        /// The settings that are taken from the file when it is read again; the others stay as
+        /// they are. All of them unless set otherwise; the choice is not saved with the state.
+        /// </summary>
+        public ImportedSettings RefreshedSettings { get; set; } = ImportedSettings.All;
+
+        /// <summary>
+        /// Takes the data of <paramref name="fileName"/> and all settings it gives; a file without
+        /// XY data is refused.
+        /// </summary>
         public void SetImportFileName(string fileName)
         {
             XYResultInfo info = Read(fileName, true);
             var changes = new List<StatebaseChange> { new ScalarChange(ImportedFile, fileName) };
-            AddDataChanges(info, changes);
+            AddDataChanges(info, ImportedSettings.All, changes);
             ChangeBatch.Commit(changes);
         }
 
-        /// <summary>Reads the file again; with <paramref name="throwIfUnreadable"/> a file that no longer holds XY data is reported.</summary>
+        /// <summary>
+        /// Reads the file again and takes its data and the <see cref="RefreshedSettings"/>; with
+        /// <paramref name="throwIfUnreadable"/> a file that no longer holds XY data is reported.
+        /// </summary>
         public void RefreshData(bool throwIfUnreadable)
         {
             XYResultInfo info = Read(ImportedFile.Value, throwIfUnreadable);
             var changes = new List<StatebaseChange>();
-            AddDataChanges(info, changes);
+            AddDataChanges(info, RefreshedSettings, changes);
             ChangeBatch.Commit(changes);
         }
 
@@ -68,15 +101,17 @@
             return info;
         }
 
-        private void AddDataChanges(XYResultInfo info, ICollection<StatebaseChange> changes)
+        private void AddDataChanges(XYResultInfo info, ImportedSettings settings, ICollection<StatebaseChange> changes)
         {
             changes.Add(new ScalarChange(Data, info?.Data));
             if (info == null)
                 return;
-            if (!string.IsNullOrEmpty(info.Name))
+            if ((settings & ImportedSettings.Name) != 0 && !string.IsNullOrEmpty(info.Name))
                 changes.Add(new ScalarChange(CustomName, info.Name));
-            info.XAxis?.ApplyTo(Graph.XAxis, changes);
-            info.YAxis?.ApplyTo(Graph.DataAxis, changes);
+            if ((settings & ImportedSettings.XAxis) != 0)
+                info.XAxis?.ApplyTo(Graph.XAxis, changes);
+            if ((settings & ImportedSettings.YAxis) != 0)
+                info.YAxis?.ApplyTo(Graph.DataAxis, changes);
         }
     }
 }
